A label whose color was never set, or is fully transparent, passes validation today, because the color is the one user-facing attribute that is never checked. Saving stores a Win32 color without alpha, so such a label comes back as solid black or white, which nobody chose. Validation should reject a label without a visible color and report it under the color caption together with the other messages. It should also be possible to check a color on its own, as for the other attributes. A partly transparent color should be held as the opaque color that a reload would return.

The header comment says that the class holds id, name, color, design and update time, but that the static checks cover only id, name and design. Validate follows the same list: after the name it goes straight to ValidateDesign. The Color setter assigns whatever it receives to m_Color. Nothing along that path notices that a color is missing.

A missing color is easy to produce. The constructor sets m_Name but does not touch m_Color, so a new label starts with Color.Empty. If the calling code fills in the id, name and design and forgets the color, Validate has no reason to object.

The damage shows up on saving. The data access code writes ColorTranslator.ToWin32(beLabel.Color) and reads the value back with ColorTranslator.FromWin32. A Win32 color has red, green and blue but no alpha. Color.Empty therefore becomes 0 and returns as opaque black. Color.Transparent has an alpha of 0 but red, green and blue of 255, so it returns as opaque white. In both cases the saved label shows a color that the user never picked, and once it is reloaded there is nothing left to tell it from a deliberate choice.

I want the rule to be about visibility rather than about Color.IsEmpty alone. IsEmpty would catch the unset color but let Color.Transparent through, although that is equally wrong after a reload. Both have an alpha of 0, so a single test on color.A covers them. Real black is not affected, because Color.Black has an alpha of 255.

The check belongs in a static ValidateColor with the same signature pattern as ValidateDesign, so that a caller can test a color before assigning it and can choose between an exception and a bool. For the failure itself I reuse EntityValidator.CheckNull, passing null when the alpha is 0 and color.Name otherwise. Color.Name is never null for a visible color, so only the missing case fails. I considered CheckGreater on the alpha value, but its message would probably talk about a numeric limit, which means nothing to someone who simply has not picked a color. Treating the color as a missing value under ColorCaption describes the mistake better.

In Validate I place the color between name and design. The design message is added with Append and has no trailing newline, while the earlier messages use AppendLine. Keeping design last means that every label with a visible color produces exactly the text it produces now, whichever of the other checks fail. The color message ends in a newline like those for id and name, and the comment in the design handler has to mention it. The exception variable of the design handler moves up to exception4 so that the numbering still follows the order of the checks.

Partly transparent colors are a different case. The user did choose a color there, and only the alpha is lost on saving. Rejecting them would be harsh, but leaving them alone means that the label in memory differs from the same label after a reload. I make them opaque in the Color setter, which gives the value that a reload would return anyway. The setter leaves an alpha of 0 alone, because making that opaque would turn a missing color into black and hide it from ValidateColor. Opaque values are stored untouched, which matters because Color.Red and an unnamed color with the same components do not compare as equal.

Take a label with a valid id, name and design and no color. At present Validate returns true and the save writes 0. With the new check Validate returns false, and the stored message is a single line about 色. As a second example, take Color.FromArgb(128, 255, 0, 0). Today the getter returns it with alpha 128 until the label is saved and reloaded, and then it is opaque red. With the new setter the getter returns alpha 255 with the same red, green and blue from the start, and Validate accepts it.

Labels read from the database are safe, since FromWin32 always yields an opaque color. What callers will notice is that Validate can now fail for a label it used to accept. The places that build a label in code probably assign the color before validating, but that still has to be checked, as does any path that restores a label without its color. I leave the constructor without a default color, because a default would again save something that nobody chose.

Tests should pin down that ValidateColor returns false for Color.Empty and Color.Transparent when throwOnError is false, and true for Color.Black. They should check that a label failing on both color and design reports the color first, and that a label failing only on design still gets a message without a trailing newline. For the setter, alpha 128 should read back as 255, alpha 0 should stay 0, and Color.Red should still equal Color.Red.

@@ -1,6 +1,6 @@
 /*
  * Holds one label master record (id, name, color, design and update time) with static checks for
- * id, name and design. Validate runs those checks one after another, keeps going after each
+ * id, name, color and design. Validate runs those checks one after another, keeps going after each
  * failure and stores the joined messages for GetInvalidMessage. A shared Empty instance serves as
  * a marker that IsNullOrEmpty tests for.
  */
@@ -35,6 +35,22 @@
             });
         }
 
+        /// <summary>
+        /// Checks that a visible color is given. Color.Empty and Color.Transparent both have an
+        /// alpha of 0 and are rejected; black is a valid choice.
+        /// </summary>
+        public static bool ValidateColor(Color color, bool throwOnError, object tag)
+        {
+            return BusinessEntityBase.ValidateItemHelper(throwOnError, delegate()
+            {
+                // Labels are saved as a Win32 color, which has no alpha. A color with an alpha
+                // of 0 would come back as solid black or white, so it is treated as a missing
+                // value and handed to CheckNull as null.
+                string visibleColor = (color.A == 0) ? null : color.Name;
+                EntityValidator.CheckNull(visibleColor, ColorCaption, tag);
+            });
+        }
+
         public static bool ValidateId(int id, bool throwOnError, object tag)
         {
             return BusinessEntityBase.ValidateItemHelper(throwOnError, delegate()
@@ -79,13 +95,21 @@
             }
             try
             {
+                ValidateColor(this.Color, true, this.Color);
+            }
+            catch (TormetoBEException exception3)
+            {
+                str.AppendLine(exception3.Message);
+            }
+            try
+            {
                 ValidateDesign(this.Design, true, this.Design);
             }
-            catch (TormetoBEException exception3)
+            catch (TormetoBEException exception4)
             {
                 // Append rather than AppendLine, so a design message is added without a trailing
-                // newline, while the id and name messages each end in one.
-                str.Append(exception3.Message);
+                // newline, while the id, name and color messages each end in one.
+                str.Append(exception4.Message);
             }
             if (0 < str.Length)
             {
@@ -141,7 +165,17 @@
             }
             set
             {
-                this.m_Color = value;
+                // The alpha is lost when a label is saved, so a partly transparent color is made
+                // opaque here and reads the same before and after a reload. An alpha of 0 is kept
+                // as it is, so that ValidateColor can still reject it.
+                if ((0 < value.A) && (value.A < byte.MaxValue))
+                {
+                    this.m_Color = Color.FromArgb(byte.MaxValue, value);
+                }
+                else
+                {
+                    this.m_Color = value;
+                }
             }
         }
 
@@ -203,6 +237,7 @@
         public BELabel()
         {
             // Starts Name as empty so it is never null, even before the setter runs.
+            // Color stays Color.Empty, which Validate rejects until a color is assigned.
             this.m_Name = string.Empty;
         }
     }
